Enemies give up the moment the player steps past their vision threshold: speed snaps to zero and they stand where they are, even if they just saw the player a step away or were hit from behind. Speed changes are instant too, because both "quick" speed changes jump straight to the target value. I want an enemy that loses sight of the player to head for where it last saw the player for a few seconds before giving up. Being damaged should alert it the same way. Its speed should rise and fall over time, and the reported speed should match how fast it really moves.

Right now Update has three branches once the enemy is alive and the player exists. If CanSeeTarget is false, targetSpeed becomes 0 and moveSpeed is set with Mathf.Lerp(moveSpeed, targetSpeed, 500.0f). If the distance is under attackRange, both become 0. Otherwise MoveTowards chases the player. CanSeeTarget is purely a distance check against the vision threshold. So an enemy chasing a player who steps just past that radius stops dead in the very next frame and never moves again unless the player comes back.

The "decelerate quickly" and "accelerate quickly" comments promise easing that does not happen. Mathf.Lerp clamps its t to the 0 to 1 range, so a t of 500 is simply t = 1 and the result is the target. Take walkSpeed 3 and an enemy that starts chasing. Today the first chase frame gives moveSpeed = 3. When the player leaves vision, the next frame gives moveSpeed = 0. Whatever reads the published speed through enemyInfo.MoveSpeed therefore sees a step function.

There is a second mismatch. The published moveSpeed is never what the enemy actually travels at. MoveTowards passes forward * walkSpeed * projection to SimpleMove, and projection is clamped between 0 and 1. While the enemy turns in place, projection is 0 and it does not move at all, yet moveSpeed is already walkSpeed. I want one number that both drives the CharacterController and gets published, so animation and movement agree.

MoveTowards also has a latent bug that matters as soon as it is used for anything but the player. It takes a position parameter and uses it for the movement direction, but builds the look rotation from playerTransform.position. Today the only call passes playerTransform.position, so nothing goes wrong. A search toward a remembered spot would turn the enemy toward the live player while weighting movement by the remembered spot. The rotation also comes from a three-dimensional vector, with the x and z of the quaternion zeroed afterwards without normalising. That only roughly gives yaw. Flattening the direction first and calling Quaternion.LookRotation on the flat vector gives an exact yaw-only rotation, so the zeroing trick can go. I also guard the zero vector. Once the enemy stands on the remembered spot, or directly below the player, LookRotation of a zero vector would log a warning and be meaningless, so in that case the current rotation stays. With a zero direction, direction.normalized is zero, projection is 0, and the target speed is 0, which is the right result.

For the search behaviour I keep three private fields: lastKnownPosition, hasLastKnownPosition, and searchTimer. Whenever the enemy can see the player, whether chasing or standing in attack range, a small RememberTarget method stores the player's position and resets the timer to searchDuration. When sight is lost, UpdateSearch counts the timer down by Time.deltaTime. It reports true while time remains and the enemy is still more than arrivalDistance from the remembered spot on the flat plane. In that case Update calls MoveTowards(lastKnownPosition). When the timer runs out or the spot is reached, UpdateSearch clears the memory and returns false, and the enemy slows to a stop. The memory is cleared rather than merely timed out, so a later loss of sight cannot reuse a stale position without fresh sighting.

I measure arrival with a flat distance helper, not FindDistanceAway. FindDistanceAway measures to the live player, and in three dimensions. A player seen on a ledge above would leave a remembered point the enemy can never get within half a unit of vertically, and it would keep pushing until the timer expired. FindDistanceAway itself stays exactly as it is, because the attack script uses it to compare against the attack range.

Damage is the other way an enemy should notice the player. ApplyDamage currently only lowers health, sends EVENTEnemyHit or EVENTEnemyDie, and on death starts RemoveEnemy and logs the health. I add a RememberTarget call after the dead-enemy guard, when playerTransform is set. A hit from outside vision range then sends the enemy toward where the player stood at that moment. The guard on playerTransform matters because ApplyDamage can be reached by SendMessage even if no Player-tagged object was found at Start. A dying enemy stops moving anyway, because Update skips all movement when health is 0, so remembering the position on a killing blow is harmless.

For speed ramping I use Mathf.MoveTowards with acceleration or deceleration times Time.deltaTime, instead of trying to fix the Lerp factor. A Lerp with a frame-based factor would depend on frame rate and never quite arrive. MoveTowards gives a fixed rate in units per second per second and lands exactly on the target. Inside MoveTowards the target becomes walkSpeed times projection, so an enemy still turning away wants less speed. moveSpeed ramps toward that target, and the movement vector is forward * moveSpeed. With walkSpeed 3, acceleration 8, and a frame time of 0.02, the first chase frame now gives moveSpeed 0.16. The enemy reaches 3 after about 0.375 seconds, and that is exactly the speed it moves at and publishes.

Stopping after the search gets its own SlowToStop method. It sets targetSpeed to 0, lowers moveSpeed at the deceleration rate, and keeps calling SimpleMove along the current forward direction. The enemy therefore coasts to a halt instead of freezing while its published speed falls. With deceleration 12, a speed of 3 drains in 0.25 seconds. A side effect is that SimpleMove now runs every frame while the enemy is idle out of sight, so the controller's built-in gravity applies there too. Previously an idle enemy received no movement call at all. I think that is an improvement and not something callers depend on.

The attack-range branch keeps its instant stop, with moveSpeed set straight to 0. The attack logic probably expects the enemy to hold still once it is in range, and sliding into the player would look wrong. That branch and the chase branch only gain the RememberTarget call.

All the tuning values become public fields next to gravity, in the same style: acceleration 8, deceleration 12, turnSpeed 2, searchDuration 3, and arrivalDistance 0.5f. turnSpeed defaults to 2 so the Slerp rate of deltaTime times 2 is unchanged. I do not read these from EnemyInfo, because nothing there offers them, and Start already copies what it needs once. MoveTowards now uses the cached characterController instead of calling GetComponent every frame, which is the same component.

Several comments need updating. The class summary should mention the search. The targetSpeed comment should drop the runSpeed mention, since nothing sets a run speed and the target is now scaled by facing. The "Facing away from the player" comment becomes "Facing away from the goal", because the goal may be a remembered spot. The comment on flattening should say it also keeps the enemy from tilting.

For tests, several things should hold. An enemy that sees the player and then loses sight should keep moving toward the remembered position. It should stop after searchDuration seconds or on arrival, whichever comes first. moveSpeed should rise by no more than acceleration times deltaTime per frame and fall by no more than deceleration times deltaTime. A hit landed out of vision range should start a search toward the player's position at that moment. Inside attack range, moveSpeed must still be exactly 0, and the enemy must not move after death.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Moves the enemy toward the player when it is within vision range, stops it inside attack range,
+/// keeps it heading for where it last saw (or was hit by) the player for a while after losing sight,
 /// and applies damage to it.
 /// </summary>
 public class EnemyStimulus : UnityEngine.MonoBehaviour 
@@ -10,7 +11,7 @@
     private EnemyInfo enemyInfo;
     private UnityEngine.CharacterController characterController;
 
-    //Target speed the enemy is wanting to move at, usually walkSpeed, 0, or runSpeed
+    //Target speed the enemy is wanting to move at, walkSpeed scaled by how much it faces its goal, or 0
     private float targetSpeed;
     //Actual current speed of the enemy
     private float moveSpeed;
@@ -18,6 +19,21 @@
     private float walkSpeed;
 
     private float verticalSpeed;
+
+    //How fast moveSpeed climbs toward targetSpeed, in units per second per second
+    public  float acceleration = 8;
+    //How fast moveSpeed falls back to 0 once the enemy stops chasing
+    public  float deceleration = 12;
+    //How quickly the enemy turns toward where it is heading
+    public  float turnSpeed = 2;
+    //Seconds the enemy keeps heading for the last place it saw the player
+    public  float searchDuration = 3;
+    //Flat distance at which the last known position counts as reached
+    public  float arrivalDistance = 0.5f;
+
+    private UnityEngine.Vector3 lastKnownPosition;
+    private bool hasLastKnownPosition;
+    private float searchTimer;
 
     void Start ()
     {
@@ -52,17 +68,26 @@
 
             if (!CanSeeTarget()) 
             {
-                targetSpeed = 0; // can't see target, stahp moving
-                //Decelerate quickly to a stop
-                moveSpeed = UnityEngine.Mathf.Lerp(moveSpeed, targetSpeed, 500.0f);
+                if (UpdateSearch())
+                {
+                    // Lost sight of the player: head for where it was last seen for a while
+                    MoveTowards(lastKnownPosition);
+                }
+                else
+                {
+                    // can't see target and done searching, stahp moving
+                    SlowToStop();
+                }
             } 
             else if (FindDistanceAway() < attackRange) 
             {
+                RememberTarget();
                 targetSpeed = 0; // in attack range, stop moving
                 moveSpeed=0;
             } 
             else 
             {
+                RememberTarget();
                 // Chases only between attack range and vision range, e.g. 1.4 to 10 units.
                 MoveTowards(playerTransform.position);
             }
@@ -72,44 +97,76 @@
 
     void MoveTowards(UnityEngine.Vector3 position) 
     {
-        //calculate travel speed using vector calculation
-        UnityEngine.Vector3 playerPos = playerTransform.position;
-        
         //calculates vector direction using position
-        UnityEngine.Quaternion lookRotation = UnityEngine.Quaternion.LookRotation(playerPos - transform.position, UnityEngine.Vector3.up);
-        
-        //equalizes so that navMesh does not have to be enabled.
-        lookRotation.z = 0f;
-        // Zeroing x and z of the quaternion without normalizing keeps roughly yaw only; Slerp then
-        // turns toward it at a rate set by deltaTime times 2.
-        lookRotation.x = 0f;
-
-        //updates rotation using new direction vector
-        transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, lookRotation, UnityEngine.Time.deltaTime * 2);
+        UnityEngine.Vector3 direction = position - transform.position;
+        // Flattened so a height difference neither tilts the enemy nor changes the forward weighting.
+        direction.y = 0;
+
+        //A zero vector has no facing, so keep the current rotation when standing on the goal
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            UnityEngine.Quaternion lookRotation = UnityEngine.Quaternion.LookRotation(direction, UnityEngine.Vector3.up);
+            //updates rotation using new direction vector, at a rate set by deltaTime times turnSpeed
+            transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, lookRotation, UnityEngine.Time.deltaTime * turnSpeed);
+        }
 
         //Movement section
 
-        //Determine how much weight forward has on orientation, calculat the direction
-
-        UnityEngine.Vector3 direction = position - transform.position;
-        // Flattened so a height difference does not change the forward weighting.
-        direction.y = 0;
-
+        //Determine how much weight forward has on orientation
         UnityEngine.Vector3 forward = transform.TransformDirection(UnityEngine.Vector3.forward);
         float projection = UnityEngine.Vector3.Dot(forward, direction.normalized);
-        // Facing away from the player gives 0, so the enemy turns in place before it walks
+        // Facing away from the goal gives 0, so the enemy turns in place before it walks
         // forward.
         projection = UnityEngine.Mathf.Clamp01(projection);
 
-        direction = forward * walkSpeed * projection;
+        //Speed the enemy wants, walkSpeed when facing the goal and less while still turning
+        targetSpeed = walkSpeed * projection;
+        //Ramp toward it over time, so the published speed is the speed actually moved at
+        moveSpeed = UnityEngine.Mathf.MoveTowards(moveSpeed, targetSpeed, acceleration * UnityEngine.Time.deltaTime);
 
         //Move towards the target by using simple move
-        GetComponent<UnityEngine.CharacterController>().SimpleMove(direction);
-
-        //Speed at which enemy moves towards the player
-        targetSpeed = walkSpeed;
-        //Accelerate quickly to walkSpeed
-        moveSpeed = UnityEngine.Mathf.Lerp(moveSpeed, targetSpeed, 500.0f);
+        characterController.SimpleMove(forward * moveSpeed);
+    }
+
+    void SlowToStop()
+    {
+        targetSpeed = 0;
+        //Decelerate over time and coast along the current facing until stopped
+        moveSpeed = UnityEngine.Mathf.MoveTowards(moveSpeed, targetSpeed, deceleration * UnityEngine.Time.deltaTime);
+        UnityEngine.Vector3 forward = transform.TransformDirection(UnityEngine.Vector3.forward);
+        characterController.SimpleMove(forward * moveSpeed);
+    }
+
+    void RememberTarget()
+    {
+        //Store where the player is now and restart the search time
+        lastKnownPosition = playerTransform.position;
+        hasLastKnownPosition = true;
+        searchTimer = searchDuration;
+    }
+
+    /// <summary>
+    /// Counts down the search time and returns true while the enemy should still head for the
+    /// last known position. Clears the memory once time runs out or the position is reached.
+    /// </summary>
+    bool UpdateSearch()
+    {
+        if (!hasLastKnownPosition)
+            return false;
+        searchTimer -= UnityEngine.Time.deltaTime;
+        if (searchTimer <= 0 || FlatDistanceTo(lastKnownPosition) <= arrivalDistance)
+        {
+            hasLastKnownPosition = false;
+            return false;
+        }
+        return true;
+    }
+
+    float FlatDistanceTo(UnityEngine.Vector3 position)
+    {
+        UnityEngine.Vector3 offset = position - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
     bool CanSeeTarget()
@@ -142,6 +199,9 @@
         //A dead enemy takes no more hits, so it dies and is removed once
         if (enemyInfo.Health() <= 0)
             return;
+        //Being hit alerts the enemy to where the player is, even from outside vision range
+        if (playerTransform != null)
+            RememberTarget();
         //Create placeholder to check if object death is needed and health total
         int remainingHealth = enemyInfo.Health() - amount;
         enemyInfo.Health(remainingHealth);
